A joystick whose custom name is only spaces is still reported as having a custom name, although there is nothing readable to show for it. Such an entry should count as not custom, while the text itself stays as given. Anything bound to iscustom should also hear when that answer changes, because today only customname is announced and the flag can go stale on screen.

The iscustom getter asks only whether customname is non-null and has a length above zero. That handles null and the empty string, but a name made of spaces or a tab has a length too, so it passes as a real custom name. Anything that chooses between the custom and the ordinary name by this flag would probably end up showing an empty-looking label. The second half of the problem is in the customname setter, which raises PropertyChanged for customname alone. Since iscustom is computed on each read, its value is right when asked for, but a binding to it has no signal to ask again.

I want one definition of what counts as a custom name, used both by the getter and by the setter when it decides whether the answer has changed. A small private static check does that: the value is not null and its trimmed length is above zero. The setter compares the answer for the stored value with the answer for the incoming one before it assigns, then raises customname as it does now, and raises iscustom afterwards only if the two answers differ.

The obvious alternative is to clean the value in the setter, turning blanks into an empty string so that the length test could stay. I decide against it. The joystick control editor passes customname on when it builds another entry from a selected one, so rewriting the value would alter what callers read back. It could also fight with someone typing a leading space into a bound text box. Judging the text without changing it avoids both, and a name such as " Left stick " remains custom with its outer spaces intact.

Take an entry whose customname is "" and assign three spaces. At present customname is announced and iscustom becomes true. With the new check customname is still announced and still holds the three spaces, but iscustom stays false, so no event is raised for it. Now assign "Left stick" to that same entry: iscustom goes from false to true, and both names are announced, customname first. Going from "Left stick" to "Right stick" announces only customname, because the flag is true on both sides.

The null case matters because the backing field is null until something is assigned; moving from null to "" leaves the flag false, so the check must accept null without failing. A test should cover null, empty, spaces, a tab and a padded real name for iscustom, and confirm that customname returns blank text untouched. It should also record the event names for a change that flips the flag in each direction and for one that does not, and check that assigning an equal value raises nothing.

@@ -32,8 +32,14 @@
             get { return _customname; }
             set {
                 if (_customname != value) {
+                    // The text is stored as given, even when blank; only iscustom judges it.
+                    bool customchanged = isCustomName(_customname) != isCustomName(value);
                     _customname = value;
                     NotifyPropertyChanged("customname");
+                    // iscustom is computed from customname, so its bindings need their own event.
+                    if (customchanged) {
+                        NotifyPropertyChanged("iscustom");
+                    }
                 }
             }
         }
@@ -59,10 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a value counts as a custom name. Null, empty and whitespace-only
+        /// values do not, since they leave nothing readable to show.
+        /// </summary>
+        private static bool isCustomName(string value) {
+            if (value == null) return false;
+            return value.Trim().Length > 0;
+        }
+
         public bool iscustom {
-            // True for any non-empty custom name; a change to customname raises only customname,
-            // not iscustom.
-            get { bool backvalue = customname != null && customname.Length > 0; return backvalue; }
+            // True for any custom name with visible text; a change to customname also raises
+            // iscustom when this result changes.
+            get { bool backvalue = isCustomName(customname); return backvalue; }
             private set { }
         }
 
